Colors written the way web pages and design tools write them, such as #336699, cannot be used as text input today. Parse quietly answers with transparent black, and FromString treats the text as a color name, which can never match. Both should accept #RGB, #RRGGBB and #AARRGGBB in either letter case, with surrounding white space tolerated. The two forms without alpha should give an opaque color, since that is what people mean by them. Every text that is understood today must keep its present result, including bare hex without the #, and malformed # text should be treated as it is now.

Parse splits its input on commas, and a single part goes only to a decimal int.TryParse. The comment there says so outright: a packed ARGB value, not hex. A string like #336699 has no comma, fails the decimal parse, and leaves retcolor at its starting value of transparent black. The caller gets an invisible color and no hint that the text was not understood.

FromString gets closer, because it tries hex first, but int.TryParse with NumberStyles.HexNumber does not accept a # sign. The text then drops into the else branch, where it is looked up as a public static property. No C# property can have a name starting with #, so that lookup cannot succeed and probably ends in an exception. The common notation therefore fails in both entry points, in two different ways.

Stripping the # and passing the rest to the existing hex parse is tempting, but it gives the wrong color. Bare hex is read as packed ARGB, and the comment in FromString notes that FF0000 has alpha 0. So #FF0000 would come out fully transparent instead of red. I also don't want to make bare six-digit hex opaque, since someone may rely on the packed reading. The # is a clear marker that separates the two conventions, so the opaque default applies only behind it.

I put the reading in one private helper, TryParseHexColor, used by both methods, so they cannot disagree about what a # color means. It trims the text, requires the leading #, doubles each digit of the three-digit form, prefixes FF when there are six digits, and then insists on exactly eight digits before parsing. Working on the digit string keeps alpha handling to one prefix and avoids sign-bit casts. ColorTranslator.FromHtml in System.Drawing is an alternative, but it also accepts names and reports bad input by throwing, which suits neither Parse's quiet fallback nor a simple test in FromString.

Take Parse("#336699"). Today the result is A 0, R 0, G 0, B 0. With the helper the digits become FF336699, so the result is A 255, R 51, G 102, B 153. For FromString with White as the default, "#F80" currently goes to the property lookup; afterwards it expands to FFFF8800 and gives A 255, R 255, G 136, B 0. "#80FF0000" keeps its own alpha of 128, and "FF0000" without the # still gives alpha 0.

Malformed input needs some care. "#12345" has five digits and "#GG0000" has letters that are not hex, so the helper returns false for both. Parse then tries the decimal route, which fails as before, and returns transparent black. FromString goes on to the property lookup exactly as it does now. The helper overwrites color through its out parameter on failure, but that is harmless, because the lookup that follows either assigns color or throws. I use AllowHexSpecifier rather than HexNumber so that a space after the #, as in "# FFF0000", is not accepted as a digit position.

The order of the checks does not affect existing results. Text starting with # is never a valid decimal or bare hex integer, so the new reading only catches strings that fell through before. Outer white space is trimmed because the integer parses in both methods already tolerate it. Several comments stop being true, though: the one saying a single part is not hex, the one saying every part must be a decimal integer, and the list of accepted formats. Those have to be brought in line, along with the summary at the top.

Tests should pin all three lengths through both methods, mixed letter case, and padding around the text. They should also fix the contrast between "FF0000" and "#FF0000" in FromString, because that is the easiest thing to break later. For Parse, "-16776961" must still give opaque blue, and "#12345" must still give transparent black. For FromString, a malformed # string should behave like any other unknown name.

@@ -5,7 +5,8 @@
  * the constructors, the FromArgb overloads and the conversion from Color. The reverse direction
  * happens only when HSVToRGB is called explicitly. Arithmetic operators, Mix and equality work on
  * the ARGB channels alone. Parse and FromString turn text into colors, and FromString can also
- * resolve names through the named static properties by reflection.
+ * resolve names through the named static properties by reflection. Both also read hex colors
+ * written as #RGB, #RRGGBB or #AARRGGBB.
  */
 using System;
 using System.Linq;
@@ -364,12 +365,14 @@
 		//1. "A,R,G,B" 
 		//2. "R,G,B" 
 		//3. "ARGB" 
+		//4. "#RGB", "#RRGGBB", "#AARRGGBB" 
 		//</summary> 
 		//<param name="str">要分析的字符串</param> 
 		public static MyColor Parse(string str) {
 		
 			// Starts from transparent black (all channels 0). That value is returned when the part
-			// count is not 1, 3 or 4, or when any part fails to parse as a decimal integer.
+			// count is not 1, 3 or 4, or when any part is neither a decimal integer nor, for a
+			// single part, a # hex color.
 			MyColor retcolor=new MyColor(0,0,0,0) ; 
 			int ARGB;
 			int r;
@@ -393,9 +396,12 @@
 					retcolor=new MyColor(ARGB,r,g,b); 
 					}
 			}else if(array.Length==1){
-				// A single part is a decimal packed ARGB value, not hex; for example -16776961
-				// gives opaque blue.
-				if(int.TryParse(array[0],out ARGB)){
+				// A single part is hex only when it starts with #. Otherwise it is a decimal
+				// packed ARGB value; for example -16776961 gives opaque blue.
+				MyColor hexcolor;
+				if(TryParseHexColor(array[0],out hexcolor)){
+					retcolor=hexcolor;
+				}else if(int.TryParse(array[0],out ARGB)){
 					retcolor=new MyColor(ARGB); 
 				}
 			}
@@ -1149,12 +1155,12 @@
 			{
 				// Hex is tried first and read as packed ARGB. For example, FFFF0000 parses to a
 				// negative int that is opaque red, while a six-digit value such as FF0000 has
-				// alpha 0.
+				// alpha 0. With a leading #, as in #FF0000, six digits are opaque instead.
 				if (int.TryParse(colorName, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
 				{
 					color = new MyColor(argb);
 				}
-				else
+				else if (!TryParseHexColor(colorName, out color))
 				{
 					Type colorType = typeof(MyColor);
 					// Any other text is looked up as a public static property of this struct. The
@@ -1171,6 +1177,39 @@
 			return color;
 		}
 
+		/// <summary>
+		/// Reads #RGB, #RRGGBB or #AARRGGBB, ignoring surrounding white space. The forms without
+		/// alpha are opaque, and #RGB doubles each digit, so #F80 equals #FF8800. Any other text
+		/// returns false and sets result to transparent black.
+		/// </summary>
+		private static bool TryParseHexColor(string text, out MyColor result)
+		{
+			result = new MyColor(0);
+			string digits = text.Trim();
+			if (!digits.StartsWith("#", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			digits = digits.Substring(1);
+			if (digits.Length == 3)
+			{
+				digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			}
+			if (digits.Length == 6)
+			{
+				digits = "FF" + digits;
+			}
+
+			int argb;
+			if (digits.Length != 8 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+			{
+				return false;
+			}
+			result = new MyColor(argb);
+			return true;
+		}
+
 		#endregion
 		
 	}
